The box button on the end-of-game summary does not keep track of what has happened to the reward box. Each tap sets the box sprite up again from scratch, so a box whose timer is already running can go back to looking untouched. A box that has been opened still has a live button that tries to show the unlock popup again. The summary should keep showing a running timer however often the box is tapped. Once the box is opened, it should stay opened and stop responding to taps, so players can trust what they see.

The popup tells the summary about the box through OnChangeBoxIcon, and that method only passes the news on to the sprite. A status of 1 shows the time icon; a status of 2 hides it and opens the box. Once the method returns, the code is gone, because nothing on the component stores it. The only trace is whatever look the sprite happens to have.

That matters because ShowBoxInfo writes to the same sprite. On every tap that finds the box, it calls SetBoxId on m_BoxSprite before showing the popup, and nothing after that call puts the timing icon back. SetBoxId probably dresses the sprite as a fresh box. I still have to check whether it clears the time icon, but the summary should not depend on that either way. The second gap is at the other end of the box's life: ShowBoxInfo never asks whether the box is already opened, so a tap goes straight to the lookup by position and, if something is found there, to the popup.

So the component needs to remember the last status it was given. I store it in a private int, m_BoxStatus, which starts at a private value of 0. That cannot be confused with the two public codes, which are 1 and 2. I keep those codes as public static ints with the same names, because BoxUnLockUI passes both of them to the callback. An enum would read better, but it would change the type that the popup hands over, and this need does not justify that.

I considered reading the status from the box entry that ShowBoxInfo finds in the local list. That would be attractive if the entry carries a timer state, but the only field used here is boxID, and I would be guessing at the rest. The popup already reports exactly the two events that matter, so remembering its reports is the smaller and safer source. Start adds a single reward box for this summary, so one value per component is enough, and a new summary begins with a clean one.

The drawing part moves into its own method, ShowBoxStatus, which reads the remembered value. OnChangeBoxIcon records the status and then calls it; ShowBoxInfo calls it right after SetBoxId. Both routes therefore end in the same look. The call in ShowBoxInfo comes before the popup is shown, so any status the popup reports afterwards still has the last word.

Take a player who starts the timer and taps the box again. Today the callback receives 1 and ShowTimeIcon runs once; the second tap runs SetBoxId alone, and the icon is left however that call leaves it. With the status kept, the second tap runs SetBoxId, finds m_BoxStatus at 1 and runs ShowTimeIcon again. On a first tap the value is 0, neither branch applies, and the sprite is treated just as it is now.

Now take a box that reports 2. Today the time icon is hidden and the box opens, yet the next tap performs the lookup again. In the new flow m_BoxStatus becomes 2, m_Box.interactable goes to false and the opened look is applied. The button may also take on its disabled tint, depending on its transition settings, which is worth a look in the scene. ShowBoxInfo returns at once for an opened box as well, because it is public and can be reached without the button.

I treat opened as final. If a 1 arrives after a 2, it is ignored, since an opened box has no timer to show. A repeated 2 is ignored too, so OpenBox is not run twice for the same box. An unknown code such as 7 leaves the icon alone, as it does today, and it must not overwrite the stored status either; otherwise a running timer would be forgotten by the next tap. That is why the check comes before the assignment.

A test should drive the callback through the popup and pin four things: the time icon is present after a second tap on a timing box; an opened box has a non-interactable button and ShowBoxInfo shows no popup for it; a late 1 after a 2 changes nothing; and an unknown code between two taps does not lose the timer. A first tap on an untouched box should still bring up the popup with the same box and table entry.

@@ -1,8 +1,9 @@
 /*
  * Handles the reward-box button at the bottom of the summary. Start adds the game's reward box to
  * the local box list. ShowBoxInfo then finds that box again by its position and opens the unlock
- * popup. The popup reports status changes back through OnChangeBoxIcon, which switches the box
- * icon between its timing and opened looks.
+ * popup. The popup reports status changes back through OnChangeBoxIcon, which remembers the last
+ * one and switches the box icon between its timing and opened looks. A running timer is put back
+ * on the icon each time the box is tapped, and an opened box no longer reacts to taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     /// </summary>
     public static int TIMINＧ = 1;
     public static int OPENED = 2;
+
+    // Value of m_BoxStatus until the unlock popup reports one of the two codes above.
+    private const int NOT_REPORTED = 0;
+
+    // Last status the unlock popup reported for the reward box of this summary.
+    private int m_BoxStatus = NOT_REPORTED;
 
     private void Start()
     {
@@ -52,10 +59,18 @@
 
     public void ShowBoxInfo()
     {
+        // An opened box has nothing left to unlock.
+        if (m_BoxStatus == OPENED)
+        {
+            return;
+        }
+
         var box =  LocalPlayerDatabase.FindOneBoxListInfo(GameRuntimeMP.GameRewards.box.boxPosition);
         if (box != null)
         {
             m_BoxSprite.SetBoxId(box.boxID, null);
+            // SetBoxId knows nothing of a timer that is already running, so show it again.
+            ShowBoxStatus();
             UILobby.Current.Popup(m_BoxUnLockInfoUI);
             var info = LocalResources.BoxTable.Get(GameRuntimeMP.GameRewards.box.boxID);
             UILobby.Current.CurrentPopup().GetComponent<BoxUnLockUI>().SetInfo(info, box, OnChangeBoxIcon);
@@ -64,12 +79,26 @@
 
     void OnChangeBoxIcon(int status)
     {
-        if (status == TIMINＧ)
+        // Opened is final, and an unknown code must not replace the remembered status.
+        if (m_BoxStatus == OPENED || (status != TIMINＧ && status != OPENED))
+        {
+            return;
+        }
+
+        m_BoxStatus = status;
+        ShowBoxStatus();
+    }
+
+    // Brings the box icon and button in line with the remembered status.
+    void ShowBoxStatus()
+    {
+        if (m_BoxStatus == TIMINＧ)
         {
             m_BoxSprite.ShowTimeIcon();
         }
-        else if (status == OPENED)
+        else if (m_BoxStatus == OPENED)
         {
+            m_Box.interactable = false;
             m_BoxSprite.HideTimeIcon();
             m_BoxSprite.OpenBox();
         }
